A held spin arrow repeats at one fixed pace: after the initial delay it raises SpinButtonClick once per interval for as long as the button stays down. Over a long range of values that is either too slow to cover ground or too fast to stop on the right value. The spin element should optionally speed up while an arrow is held. Each repeated click would shorten the interval by a set number of milliseconds, down to a configurable floor. The pace should reset on each new press. By default the behaviour stays exactly as it is today.

Right now OnMouseDown spins once, then starts the timer with initialDelay. OnTimerTick sets timer.Interval to this.interval on every tick and spins if the mouse is still over the pressed arrow and that arrow can spin. So after the first tick the gap between clicks is always this.interval. That value is clamped to at least 1 in the constructor and has no setter. Nothing in the element can change the pace while the button is held, and that is why a long hold feels slow at the end.

The job belongs in this element because it already owns the timer, the pressed index and the repeat loop. I want two settable properties next to Orientation and SpinButtonTypes. Acceleration is the number of milliseconds taken off the interval after each repeated click, clamped to 0 or more; 0 means the pace stays constant. MinimumInterval is the floor, clamped to at least 1 like the constructor clamps interval. SpinEditorButton already pushes Button, Orientation and SpinButtonTypes onto an existing element, so it will probably forward these two as well later. That is outside this element.

I also need to track the current interval of one press. A field currentInterval works, with 0 meaning "no repeat yet". OnMouseDown sets it to 0 where it sets timer.Interval to initialDelay, so every new press starts from the slow pace. On a tick, if currentInterval is 0, this is the first tick after the initial delay and it becomes this.interval, as today. Otherwise, if this tick really spins, it shrinks by Acceleration but not below the floor. The tick then assigns currentInterval to timer.Interval.

I considered scaling the interval by a percentage instead of a fixed step. But that needs a constant nobody can justify from this code, and a step in milliseconds matches the units of interval and initialDelay. I also considered letting the floor apply only through MinimumInterval. The trouble is that a floor above the interval would then lengthen the pace after the second repeat. So the floor used is Math.Min(minimumInterval, interval), which guarantees acceleration never makes repeats slower than today.

Acceleration only advances on ticks that actually spin. If the user drags off the pressed arrow, overPressed is false and nothing is raised. The pace should pause rather than keep speeding up invisibly. It resumes from where it stopped when the mouse comes back. The same applies when CanSpin turns false at a limit. The first tick still just sets the full interval whether or not it spins. Its spin is counted from the full interval, so the shortening starts with the following tick.

The default has to match the current behaviour. Acceleration defaults to 0 and minimumInterval to 1. With acceleration 0, currentInterval minus 0 is this.interval, and the Math.Max with a floor no larger than interval keeps it there. Every tick therefore sets timer.Interval to this.interval, as the present line does. The existing tests click once per arrow and never hold, so they are unaffected. The class summary and the interval parameter doc both describe a constant repeat pace, so they need adjusting to say the interval is where repeating starts.

For example, take interval 100, acceleration 20, minimum 30, with the arrow held. Today the clicks after the initial delay come 100, 100, 100, 100 ms apart. With the change they come 100, 80, 60, 40, 30, 30 ms apart: max(30, 40 − 20) is 30, and the pace stays there. With acceleration 0 and the same settings, the gaps are 100, 100, 100 as today. With minimum 500 and interval 100, the floor used is 100, so an acceleration of 20 gives 100, 100, … rather than jumping to 500.

A test should hold an arrow through several ticks with a non-zero Acceleration and check that timer intervals decrease by the step and stop at the floor. It should also check that a second press starts again at the full interval after the initial delay. Moving off the pressed arrow should leave the interval unchanged. Finally, defaults should keep the interval constant.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The element of a <see cref="SpinEditorButton"/>: its spin arrows, stacked (vertical) or side by side (horizontal).
-	/// Pressing an arrow raises SpinButtonClick, then again after the initial delay and at each interval while it is held.
+	/// Pressing an arrow raises SpinButtonClick, then again after the initial delay and at each interval while it is held;
+	/// with an acceleration, each repeated click shortens the interval down to the minimum interval.
 	/// </summary>
 	public class EditorButtonSpinButtonUIElement : UIElement
 	{
@@ -19,13 +20,16 @@
 		private Timer timer;
 		private int pressedIndex = -1;
 		private bool overPressed;
+		private int acceleration;
+		private int minimumInterval = 1;
+		private int currentInterval;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="orientation">Vertical to stack the arrows, horizontal to put them side by side.</param>
 		/// <param name="parent">The element of the editor.</param>
-		/// <param name="interval">The milliseconds between two clicks while an arrow is held.</param>
+		/// <param name="interval">The milliseconds between two clicks when a held arrow starts repeating.</param>
 		/// <param name="initialDelay">The milliseconds before a held arrow starts repeating.</param>
 		/// <param name="spinButtonTypes">Which pairs of arrows are shown.</param>
 		public EditorButtonSpinButtonUIElement(Orientation orientation, UIElement parent, int interval, int initialDelay, SpinButtonTypes spinButtonTypes) : base(parent)
@@ -80,6 +84,36 @@
 			set
 			{
 				this.spinButtonTypes = value;
+			}
+		}
+
+		/// <summary>
+		/// The milliseconds by which each repeated click shortens the interval while an arrow is held; 0 keeps it constant.
+		/// </summary>
+		public int Acceleration
+		{
+			get
+			{
+				return this.acceleration;
+			}
+			set
+			{
+				this.acceleration = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// The shortest interval in milliseconds that acceleration reaches; never more than the interval itself.
+		/// </summary>
+		public int MinimumInterval
+		{
+			get
+			{
+				return this.minimumInterval;
+			}
+			set
+			{
+				this.minimumInterval = Math.Max(1, value);
 			}
 		}
 
@@ -179,11 +213,18 @@
 
 		private void OnTimerTick(object sender, EventArgs e)
 		{
-			this.timer.Interval = this.interval;
-
 			SpinButtonItem[] items = this.Items;
-
-			if (this.pressedIndex >= 0 && this.pressedIndex < items.Length && this.overPressed && this.CanSpin(items[this.pressedIndex]))
+			bool spin = this.pressedIndex >= 0 && this.pressedIndex < items.Length && this.overPressed && this.CanSpin(items[this.pressedIndex]);
+
+			// the first repeat uses the full interval, each later click shortens it down to the minimum
+			if (0 == this.currentInterval)
+				this.currentInterval = this.interval;
+			else if (spin)
+				this.currentInterval = Math.Max(Math.Min(this.minimumInterval, this.interval), this.currentInterval - this.acceleration);
+
+			this.timer.Interval = this.currentInterval;
+
+			if (spin)
 				this.Spin(items[this.pressedIndex]);
 		}
 
@@ -292,6 +333,7 @@
 				this.timer.Tick += new EventHandler(this.OnTimerTick);
 			}
 
+			this.currentInterval = 0;
 			this.timer.Interval = this.initialDelay;
 			this.timer.Start();
 
